The checked list box draws every item's checkbox as either plain checked or unchecked. Items set to the indeterminate check state look exactly like fully checked ones, so users cannot tell them apart. When the control is disabled, the item text turns grey but the checkbox still looks active. This is misleading in a dialog where some entries are only partly selected or the list is locked.

The glyph should match each item's real check state, including indeterminate. It should also look disabled whenever the control is disabled. This must hold both with visual styles and with classic drawing.

Today OnDrawItem builds the ButtonState for the glyph inline. It starts from Normal and adds Flat when the private flat field is set. It adds Checked when the index is inside the item count and GetItemChecked returns true. Nothing else ever goes into the flags. Both calls to ConvertFromButtonState pass false for isMixed, and hotness is derived from DrawItemState.HotLight. ConvertFromButtonState already has full branches for the mixed group and for the Inactive flag. The drawing code simply never feeds them.

The first gap is the indeterminate state. GetItemChecked answers true for any state other than Unchecked, so an Indeterminate item gets ButtonState.Checked and isMixed false. With visual styles, ConvertFromButtonState turns that into CheckedNormal. In classic mode, ControlPaint.DrawCheckBox draws an ordinary tick. The item therefore looks fully checked, and the three-state information the list holds is lost on screen.

The second gap is the disabled state. When Enabled is false, the text colour switches to GrayText and a selected item gets an InactiveBorder fill. The glyph flags never receive ButtonState.Inactive, though, so a checked item in a disabled list still shows CheckedNormal. Half of the item reads as disabled and the other half as live.

I want the glyph flags to come from one place that knows the item's CheckState and the control's enabled state. I will add a small private helper that takes the index and returns the ButtonState, with an out parameter for isMixed. It starts from Normal and keeps the existing Flat handling driven by the flat field. For an index inside the item count, it switches on GetItemCheckState. Checked adds ButtonState.Checked. Indeterminate adds Checked and sets isMixed. A disabled control adds ButtonState.Inactive. The bounds test stays inside the helper, so the existing promise that an index past the item count leaves the box unchecked still holds.

I also considered keeping GetItemChecked and only asking GetItemCheckState when it returns true. That keeps two sources of truth for the same fact and puts the mixed flag in a different place from the other flags. A single switch on the CheckState enum is clearer. It also keeps OnDrawItem focused on layout and colour, which is most of its length.

Next, the state is computed twice. The visual-style measurement block and the visual-style drawing block each declare their own local state from the same expression. That duplication is exactly how the two calls could drift apart, and the comment above the measurement exists to warn that they must match. I will compute isHot and the CheckBoxState once, right after the flags, at method scope. Both the GetGlyphSize call and the DrawCheckBox call will then use that same value. The classic measurement branch keeps measuring UncheckedNormal as before.

For classic drawing, ControlPaint has a dedicated DrawMixedCheckBox that takes the same rectangle and ButtonState. When isMixed is set, I will call it instead of DrawCheckBox, passing the flags that already include Checked and possibly Inactive and Flat. The non-mixed classic path stays a plain DrawCheckBox call. It now also receives Inactive when the control is disabled, so it paints the greyed checkbox the classic style provides.

ConvertFromButtonState itself needs no change. Its order is mixed first, then checked, then unchecked, with Pushed over Inactive over hot. That order already gives the right answers once the right inputs arrive. An indeterminate item in a disabled list becomes MixedDisabled. A checked item that is hot but disabled becomes CheckedDisabled, as its own doc comment says. I will only extend that comment with the indeterminate example, since that is now a real caller path.

Here is a concrete case with visual styles on, the control enabled and no hot-light. For an item whose CheckState is Indeterminate, the present lines produce ButtonState.Checked with isMixed false. The result is CheckedNormal, drawn as a full tick. Under the new lines, the helper returns Checked with isMixed true, ConvertFromButtonState yields MixedNormal, and the renderer draws the indeterminate square. In classic mode the same item goes from DrawCheckBox with Checked to DrawMixedCheckBox with Checked.

A second case is a Checked item after the list is disabled. Today the flags are just Checked, so the glyph is CheckedNormal beside GrayText text. With the change the flags are Checked plus Inactive. With visual styles that gives CheckedDisabled. In classic mode, DrawCheckBox receives the Inactive flag and draws the grey variant. An Unchecked item in the same list goes from UncheckedNormal to UncheckedDisabled.

There are some edge cases to respect. The negative-index early return stays ahead of everything, so the helper only sees non-negative indices. I still guard for that inside it, because it is a separate method. An index at or past Items.Count leaves isMixed false and no Checked flag. That matches the existing comment about a null item and an unchecked box. Glyph measurement with visual styles now uses the mixed or disabled state. The renderer usually reports the same size for all check states, and measuring exactly what is drawn is the safer rule anyway. The locals index and count that only served the old check become unnecessary, and nothing else in the method uses them.

The header comment at the top of the class currently says ConvertFromButtonState converts flags built in OnDrawItem. That stops being accurate once the flags come from the helper. I will reword it to say the glyph follows the item's CheckState and the enabled state, and that the conversion works on the flags built for the item. The comment above the visual-style measurement also changes, because the state is now shared rather than recomputed.

A test should pin down several things. The helper should return Checked with isMixed true for an Indeterminate item. It should return Checked without mixed for a Checked item. It should return Normal for an Unchecked item and for an index equal to Items.Count. Inactive should appear exactly when Enabled is false. Paired with ConvertFromButtonState, the test should confirm MixedNormal, MixedDisabled, CheckedDisabled and UncheckedDisabled for the corresponding combinations. It should also confirm that hot-light never overrides the disabled result.

Nothing in the layout, colours, text drawing or focus rectangle changes. The rectangles are still derived from idealCheckSize, and the text and focus code never reads the glyph state. The public surface of the class stays the same. The DrawItemOverride event and ConvertFromButtonState keep their signatures, so anything built on them keeps working.

@@ -3,8 +3,9 @@
  * rectangle. It chooses between visual-style and classic checkbox drawing, and between GDI+ and
  * GDI text. OnDrawItem measures the glyph into idealCheckSize and lays out the check and text
  * rectangles, mirrored for right-to-left. It then picks colours from selection and enabled state.
- * ConvertFromButtonState turns the ButtonState flags built there into the CheckBoxState that
- * CheckBoxRenderer needs.
+ * The glyph follows the item's CheckState, so indeterminate items show the mixed glyph, and a
+ * disabled control shows a disabled glyph. ConvertFromButtonState turns the ButtonState flags
+ * built for the item into the CheckBoxState that CheckBoxRenderer needs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +53,19 @@
             // Row height used to centre the checkbox: the font height plus 1 px above and below.
             int itemHeight = this.Font.Height + 2 * dy;
 
-            ButtonState buttonState = ButtonState.Normal;
-            if (this.flat == true)
-            {
-                buttonState |= ButtonState.Flat;
-            }
-
-            int index = e.Index;
-            int count = this.Items.Count;
-
-            if (index < count && this.GetItemChecked(index))
-            {
-                buttonState |= ButtonState.Checked;
-            }
-
-            // With visual styles the glyph size depends on the state, so it is measured for the
-            // same state that is later drawn.
+            // The flags come from the item's CheckState and the control's enabled state, so the
+            // glyph can show the indeterminate and disabled states as well.
+            bool isMixed;
+            ButtonState buttonState = this.GetItemButtonState(e.Index, out isMixed);
+            bool isHot = (e.State & DrawItemState.HotLight) == DrawItemState.HotLight;
+
+            // With visual styles the glyph size depends on the state; one state serves both the
+            // measurement and the drawing, so the glyph is measured for exactly what is drawn.
+            System.Windows.Forms.VisualStyles.CheckBoxState state
+                = this.ConvertFromButtonState(buttonState, isMixed, isHot);
+
             if (Application.RenderWithVisualStyles)
             {
-                System.Windows.Forms.VisualStyles.CheckBoxState state
-                = this.ConvertFromButtonState(buttonState, false, (e.State & DrawItemState.HotLight)
-                == DrawItemState.HotLight);
-
                 this.idealCheckSize = System.Windows.Forms.CheckBoxRenderer.GetGlyphSize(e.Graphics, state).Width;
             }
             else
@@ -106,13 +98,15 @@
 
             if (Application.RenderWithVisualStyles)
             {
-                System.Windows.Forms.VisualStyles.CheckBoxState state
-                    = this.ConvertFromButtonState(buttonState, false, (e.State & DrawItemState.HotLight)
-                    == DrawItemState.HotLight);
-
                 System.Windows.Forms.CheckBoxRenderer.DrawCheckBox(e.Graphics,
                                                                    new Point(checkRectangle.X, checkRectangle.Y),
                                                                    state);
+            }
+            else if (isMixed)
+            {
+                // Classic drawing has its own glyph for the indeterminate state; the Checked and
+                // Inactive flags still apply to it.
+                ControlPaint.DrawMixedCheckBox(e.Graphics, checkRectangle, buttonState);
             }
             else
             {
@@ -271,9 +265,48 @@
         bool flat = false;
 
         /// <summary>
+        /// Builds the glyph flags for one item. Flat follows the flat field, Checked is set for
+        /// checked and indeterminate items, and Inactive is set while the control is disabled.
+        /// isMixed is true only for an indeterminate item; an index outside the items gives an
+        /// unchecked, non-mixed glyph.
+        /// </summary>
+        ButtonState GetItemButtonState(int index, out bool isMixed)
+        {
+            ButtonState buttonState = ButtonState.Normal;
+            isMixed = false;
+
+            if (this.flat == true)
+            {
+                buttonState |= ButtonState.Flat;
+            }
+
+            if (index >= 0 && index < this.Items.Count)
+            {
+                switch (this.GetItemCheckState(index))
+                {
+                    case CheckState.Checked:
+                        buttonState |= ButtonState.Checked;
+                        break;
+                    case CheckState.Indeterminate:
+                        buttonState |= ButtonState.Checked;
+                        isMixed = true;
+                        break;
+                }
+            }
+
+            if (!this.Enabled)
+            {
+                buttonState |= ButtonState.Inactive;
+            }
+
+            return buttonState;
+        }
+
+        /// <summary>
         /// The group comes from mixed first, then checked, then unchecked; within a group Pushed
         /// wins over Inactive, and Inactive wins over hot. For example, Checked | Inactive with
-        /// isHot true gives CheckedDisabled.
+        /// isHot true gives CheckedDisabled, and an indeterminate item, passed as Checked with
+        /// isMixed true, gives MixedNormal.
         /// </summary>
         internal System.Windows.Forms.VisualStyles.CheckBoxState ConvertFromButtonState(ButtonState state, bool isMixed, bool isHot)
         {
